The exam prologue cannot be skipped. Once the scene starts, the player has to watch the full scroll: a one-second delay, a 120-second scroll by default, and then another three seconds before the prologue ends, the main music returns and the exam deviation is awarded. Players who have already read the text need a way to skip it. They should be able to press an optional skip button, or tap anywhere if the scene enables that. Skipping must end the prologue exactly once. It must still award the deviation and refresh the floor header, just as a full viewing does.

Today the controller saves the text rect's anchors in Awake and measures the scroll span from the anchor height. Start then calls OnITweenMoveToAutoScroll, which starts an iTween ValueTo on the text's GameObject running from 0 to that span. The tween uses PrologueDelayTime as its delay and PrologueTime as its duration, with linear easing. Each update moves both anchors up by the tweened value. When the tween finishes, OnITweenComplete asks UtilityManager.CustomInvoke to wait 3 seconds. The callback then calls MiniGameManager.EventEnd, switches the music back to MAIN and unmutes it, adds ExaminationDeviation to CurrentDeviation, and refreshes the floor header. Nothing in the class listens for input, so the only path to the end runs through the full tween plus the three-second wait.

With the serialized defaults that is 1 + 120 + 3 = 124 seconds before EventEnd. For a scene that may be seen more than once, that is the real gap: there is no way out of the scroll.

I want two entry points that lead to the same place. The first is an optional Button field; when it is assigned, Awake registers a listener that skips. The second is a serialized flag that, when set, treats any tap or click as a skip. I keep tap-to-skip off by default. That way a scene without a button and without the flag behaves exactly as it does now, and nobody loses the prologue to an accidental touch on a screen where the designer never asked for it. For the tap I use Input.GetMouseButtonDown(0) in Update, which Unity also raises for the first touch by default. It needs no extra components and no new import; UnityEngine.UI is already imported, so Button needs nothing new either.

The core of the change is to pull the end-of-prologue work out of the lambda and into a single method. Both the natural completion and the skip then run identical logic. If I copied the body into a skip handler instead, the two copies would drift. The deviation award and the header refresh are exactly the kind of lines that must never differ between the two paths. The lambda passed to CustomInvoke becomes a call to that method, and the 3-second delay stays as it is for the natural path.

Running twice is the main risk, and I guard it with two flags. The first marks that the scroll has reached its end, whether it finished or was skipped. OnITweenComplete returns early when it is already set, so a skip can never be followed by a stray completion that schedules a second end. The second flag marks that the end handling has run. The end method checks it first and sets it right away, so calling the end method a second time does nothing. This matters most for a skip during the three-second wait. I cannot cancel a CustomInvoke that is already scheduled, because I only know how it is called here, not whether it returns a handle. So when the player skips during that wait, the end runs at once. When the delayed callback fires later, it finds the flag set and returns. Without that flag the player would receive ExaminationDeviation twice, which is a real scoring bug rather than a cosmetic one.

For a skip during the scroll, the skip routine stops the tween with iTween.Stop on the text's GameObject, which is the same object ValueTo was given. It then calls OnITweenUpdate with the full span, so the text visibly lands at its final position instead of freezing mid-scroll. After that it runs the end method directly, without the three-second pause. The pause exists to let the last lines sit on screen after a long scroll, and a player who asked to skip does not want to wait for it. iTween.Stop on that object would also stop any other iTween on the text, but this class only ever starts the one value tween there.

Take an example where the saved anchors are y 0 to 3, so the span is 3, and the skip button is pressed 10 seconds in. Under the present lines the press does nothing: the anchors keep climbing by about 0.025 per second and reach 3 at 121 seconds, and the end follows at 124 seconds. Under the new lines the tween stops at roughly value 0.225, since the one-second delay leaves nine seconds of scrolling. The anchors are then set to y 3 and 6, with offsets zeroed by the existing update method, and EventEnd, the MAIN music, the deviation increase and the header refresh all happen on that frame.

Second example: the scroll finishes on its own and the player taps, with tap-to-skip enabled, one second into the three-second wait. The completion has set the scroll flag and scheduled the callback. The tap calls the skip routine, which sees the scroll already finished, so it leaves the tween alone and the text where it is, and ends the prologue immediately. Two seconds later the scheduled callback reaches the end method, finds it has already ended, and returns. The deviation is added once.

A skip during the initial delay, before the tween has produced any value, follows the scroll path. iTween.Stop probably removes the pending tween component, so the delayed scroll never starts. The text jumps to its final anchors and the prologue ends. Update also returns early once the prologue has ended. A tap that lands on the skip button, with both entry points enabled, reaches the skip routine twice in the same frame, and the second call does nothing.

Once the prologue has ended I set the skip button's interactable to false, so it does not look pressable while the manager's scene change probably finishes. I also remove the listener in OnDestroy to keep the registration symmetric with Awake. The button is optional, so both places check it for null; a scene without one is valid.

Some comments become wrong and need rewording. The comment in OnITweenComplete says the prologue ends only after CustomInvoke waits 3 seconds. That now holds only for the natural path, so it should say that a skip ends the prologue at once. The comment about restoring music and adding the deviation moves with its lines into the end method. It still describes those lines correctly, so I keep its wording. The Japanese comments travel with their lines unchanged.

What stays fixed: PrologueTime, PrologueDelayTime, the easing, the callback names iTween looks up by string, and the order of the four end actions. A full viewing still calls EventEnd, then PlayMusic(MAIN), then unmutes, then adds the deviation and refreshes the header, all 3 seconds after the scroll. The class is also referenced by type elsewhere in the program, and that reference is unaffected because no public member changes; the skip handler is private and is wired up in code.

A test should pin down several things. With no button and tap-to-skip off, the end handling runs exactly once, after the scroll and the wait. A skip mid-scroll leaves the anchors at their saved values plus the span and ends the prologue that frame. A skip during the wait ends the prologue once, and the later callback does not add ExaminationDeviation a second time. Repeated skips and a tap on the button itself never run the end handling more than once.

I considered a hold-to-fast-forward instead of a skip, but it would still force the player through the text. It would also add speed state to a tween that iTween does not let me retime cleanly. A plain skip, built on the same end method as the natural path, solves the stated need with the fewest new moving parts.

@@ -38,6 +38,18 @@
         private RectTransform TextPtRectTrans;
 
         /// <summary>
+        /// The skip button. Optional; when assigned, pressing it ends the prologue at once.
+        /// </summary>
+        [SerializeField]
+        private Button SkipButton;
+
+        /// <summary>
+        /// Whether a tap or click anywhere on the screen skips the prologue.
+        /// </summary>
+        [SerializeField]
+        private bool SkipByTap = false;
+
+        /// <summary>
         /// The text rect trans y span.
         /// </summary>
         private float _TextPtAnchorYSpan;
@@ -51,6 +63,16 @@
         /// The text rect trans anchor max.
         /// </summary>
         private Vector2 _TextPtAnchorMax;
+
+        /// <summary>
+        /// Whether the scroll has reached its end, either by finishing or by being skipped.
+        /// </summary>
+        private bool _IsScrollFinished;
+
+        /// <summary>
+        /// Whether the prologue end handling has already run.
+        /// </summary>
+        private bool _IsPrologueEnded;
 
         #endregion Field
 
@@ -74,6 +96,12 @@
             // The scroll distance equals the text rect's own anchor height; e.g. anchors from y 0
             // to 3 give a span of 3.
             _TextPtAnchorYSpan = Mathf.Abs(_TextPtAnchorMax.y - _TextPtAnchorMin.y);
+
+            // スキップボタン登録
+            if (SkipButton != null)
+            {
+                SkipButton.onClick.AddListener(OnClickSkip);
+            }
         }
 
         /// -------------------------------------------------
@@ -84,6 +112,38 @@
         void Start()
         {
             OnITweenMoveToAutoScroll();
+        }
+
+        /// -------------------------------------------------
+        /// <summary>
+        /// Update this instance.
+        /// </summary>
+        /// -------------------------------------------------
+        void Update()
+        {
+            // A tap or click anywhere skips only when the scene enables it.
+            if (!SkipByTap || _IsPrologueEnded)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                SkipPrologue();
+            }
+        }
+
+        /// -------------------------------------------------
+        /// <summary>
+        /// OnDestroy this instance.
+        /// </summary>
+        /// -------------------------------------------------
+        private void OnDestroy()
+        {
+            if (SkipButton != null)
+            {
+                SkipButton.onClick.RemoveListener(OnClickSkip);
+            }
         }
 
         #endregion UnityMethod
@@ -143,27 +203,96 @@
         /// -------------------------------------------------
         void OnITweenComplete()
         {
+            // A skip has already stopped the tween and ended the prologue.
+            if (_IsScrollFinished)
+            {
+                return;
+            }
+            _IsScrollFinished = true;
+
             // After the scroll ends, UtilityManager.CustomInvoke waits 3 seconds before the
-            // prologue is ended.
+            // prologue is ended. A skip during that wait ends it at once, and this callback
+            // then does nothing.
             UtilityManager.instance.CustomInvoke(() =>
             {
-                // ミニゲームのプロローグシーン終了
-                MiniGameManager.instance.EventEnd();
-
-                // BGM再生
-                SoundManager.instance.PlayMusic(SoundManager.MusicTypeEnum.MAIN);
-                // Restores the main music, then adds the exam deviation to the player and
-                // refreshes the floor header at once; the success screen instead waits 0.5 s
-                // before its refresh.
-                SoundManager.instance.musicSource.mute = false;
-
-                // 合格による偏差値=ExaminationDeviation増加.
-                // 偏差値更新時はフロアヘッダー更新も実施
-                PlayerManager.instance.PlayerStatus.CurrentDeviation += MiniGameManager.instance.ExaminationDeviation;
-                FloorManager.instance.RefreshFloorHeaderPlayerStatus();
+                EndPrologue();
             }, 3f, false);
         }
 
+        /// -------------------------------------------------
+        /// <summary>
+        /// EndPrologue. Runs the prologue end handling exactly once.
+        /// </summary>
+        /// -------------------------------------------------
+        private void EndPrologue()
+        {
+            if (_IsPrologueEnded)
+            {
+                return;
+            }
+            _IsPrologueEnded = true;
+
+            if (SkipButton != null)
+            {
+                SkipButton.interactable = false;
+            }
+
+            // ミニゲームのプロローグシーン終了
+            MiniGameManager.instance.EventEnd();
+
+            // BGM再生
+            SoundManager.instance.PlayMusic(SoundManager.MusicTypeEnum.MAIN);
+            // Restores the main music, then adds the exam deviation to the player and
+            // refreshes the floor header at once; the success screen instead waits 0.5 s
+            // before its refresh.
+            SoundManager.instance.musicSource.mute = false;
+
+            // 合格による偏差値=ExaminationDeviation増加.
+            // 偏差値更新時はフロアヘッダー更新も実施
+            PlayerManager.instance.PlayerStatus.CurrentDeviation += MiniGameManager.instance.ExaminationDeviation;
+            FloorManager.instance.RefreshFloorHeaderPlayerStatus();
+        }
+
         #endregion OnITweenMethod
+
+
+
+
+        #region SkipMethod
+
+        /// -------------------------------------------------
+        /// <summary>
+        /// OnClickSkip
+        /// </summary>
+        /// -------------------------------------------------
+        private void OnClickSkip()
+        {
+            SkipPrologue();
+        }
+
+        /// -------------------------------------------------
+        /// <summary>
+        /// SkipPrologue. Stops the scroll, shows the text at its final position and ends
+        /// the prologue without the 3 second wait.
+        /// </summary>
+        /// -------------------------------------------------
+        private void SkipPrologue()
+        {
+            if (_IsPrologueEnded)
+            {
+                return;
+            }
+
+            if (!_IsScrollFinished)
+            {
+                _IsScrollFinished = true;
+                iTween.Stop(TextPtRectTrans.gameObject);
+                OnITweenUpdate(_TextPtAnchorYSpan);
+            }
+
+            EndPrologue();
+        }
+
+        #endregion SkipMethod
     }
 }
